When a CurrencyInfo is given a new set of properties that lacks one of its parts, such as the domain currency or the rates, the getter for that part still returns the object left over from the previous properties. Callers can then see a currency or rate table that the stored properties no longer contain. After a properties update, all five parts should reflect only what the new properties hold, with a missing part reported as null. The rule should be stated once for all parts so they cannot drift apart. Setters, stored keys and public signatures must stay as they are.

CurrencyInfo keeps two views of the same data: typed objects that the getters return, and sub-collections stored in the instance's own property collection. The setters write both at once. The other direction, rebuilding the typed objects when the base reports that the properties were set, is where the two views can come apart.

The rebuilding code reads each of the five keys and assigns the typed field only when the stored sub-collection is not null. There is no other branch. If the key is absent, the field is left with whatever it held before, and the comment above that code says so openly: an earlier object can survive a later properties update. That contradicts the header comment, which promises that both views stay in step.

Take an instance whose properties hold a project currency of EUR and a domain currency of USD, and then give it a second collection that holds only a project currency of GBP. Under the present lines ProjectCurrency() returns a definition built from the GBP collection, while DomainCurrency() still returns the USD definition, although Properties.Properties(Names.DomainCurrency) now yields null. A caller reading both gets a pair that never existed together in any one set of properties. Under the new lines DomainCurrency() returns null and ProjectCurrency() returns the GBP definition as before.

The same mixing is worse for the rates. A leftover CurrencyRateCollection beside a fresh set of available currencies can offer rates for currencies that the new setup does not list, and nothing in the object tells the caller that the two came from different sources. Null is already the value a getter gives for a part that was never supplied, so it is the natural answer here as well and introduces no new state for callers to learn.

The smallest cure is an else branch in each of the five blocks. It would work, but it would repeat one rule five times in code that already repeats itself, and the next part added to the class could easily omit it again. Each key is also named twice today, once in the setter and once in the rebuild, so the two directions agree only by careful copying. I prefer to put the pairing of key, typed object and rebuild rule in one small private type, Section<T>, and let the five parts be instances of it.

Each Section<T> gets its key and a delegate that builds the typed object from a PropertyCollection. Load reads the stored sub-collection and sets Value either to null or to a newly built object, so the absent case is decided in exactly one expression. Store records the typed object and writes its properties under the same key. The owner's collection is passed in on every call rather than remembered, because the instance can be given a different collection later, and a remembered reference would become stale in just the way I am trying to prevent.

I also considered building the typed objects on demand in the getters, straight from the stored sub-collections. That would remove the leftover objects too, but today two calls to a getter return the same object, and a caller that sets a definition gets that very object back. Keeping that on demand would need some test of whether the stored collection had changed, which depends on how the property store hands out its sub-collections. Rebuilding only when properties are set keeps the getters as plain reads.

Initialization order needs care. The calendar and dashboard partition classes construct CurrencyInfo straight from a property collection, and the base constructor probably triggers the rebuild while it runs. In C#, instance field initializers run before the base constructor, so sections created in initializers already exist at that point. Creating them in the body of the constructors would be too late, and the first load would fail on a null reference. I put a short comment beside the fields, because someone tidying the class could otherwise move them.

The setters keep their behaviour. Calling ProjectCurrency(null) today sets the field to null and passes null to the property store, through the conditional access on the argument. With the new lines the same expression, projectCurrency?.Properties, is handed to Store, which sets Value to null and writes that null under the same key. For a non-null definition the very same object comes back from the getter, and its Properties go into the store as they do now. Each setter still returns the instance, so chained calls continue to work.

I pass the sub-collection to Store as a separate argument instead of having the section fetch it from the typed object. The four typed classes all offer a Properties member, but whether they share one base type is something I would have to check before using it as a generic constraint. Leaving that expression in each setter, where the concrete type is known, avoids the assumption and avoids a second delegate per part.

The one difference a caller can notice is the intended one: after a properties update without a given key, the matching getter returns null where it used to return the older object. Code that sets a currency through the typed setter and then replaces the whole property collection, hoping the currency will survive, loses it. That hope was at odds with the stored data, since anything reading the properties would already find the currency missing. On an instance that has just been constructed from properties there is no earlier object, so a missing key gives null both before and after.

There is one consequence of moving the values out of plain fields that I want to check. If the base class copies instances memberwise anywhere, the copy would share its sections with the source, and a setter on one would show through on the other. I have no sign that it does, and construction from a property collection is the path the callers take, but a quick look at Propertied should settle it. The sections themselves are readonly fields, so only their values change during the life of an instance.

The comments have to follow the code. The header describes typed fields that setters fill and getters return, and the remark above the rebuild describes survival of earlier objects as the expected outcome. Both become false, so I restate them: the sections hold the typed objects, and an absent key clears its part. The System namespace is needed as well, since Func comes from there.

A test should load an instance with all five parts, give it a collection containing only one of them, and assert that the other four getters return null while the remaining one reflects the new data. Repeating that with a different surviving part each time guards against a section wired to the wrong key. A second test should set each part through its setter, check that the getter returns the same object and that the stored sub-collection is present, then set null and check that the getter gives null. A third should construct directly from a populated collection, which pins down the initialization order.

@@ -1,11 +1,12 @@
 /*
  * Bundles a project's currency setup: available currencies, rates, rate types, and the project and
- * domain currencies. Each setter keeps a typed object in a field and also writes that object's
- * properties into this instance's collection under a key from Names, so both views stay in step.
- * onPropertiesSet goes the other way, rebuilding the typed fields from the stored sub-collections
- * when the base reports that its properties were set. Getters only return the fields and build
- * nothing on demand.
+ * domain currencies. Each part is a Section, which pairs a typed object with its key from Names.
+ * Setters store the typed object and also write its properties into this instance's collection,
+ * so both views stay in step. onPropertiesSet goes the other way, reloading every section from the
+ * stored sub-collections when the base reports that its properties were set; a part that is absent
+ * there becomes null. Getters only return the typed objects and build nothing on demand.
  */
+using System;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.currency
@@ -13,72 +14,74 @@
     public class CurrencyInfo : Propertied
     {
         /// <summary>
-        /// Typed views of the sub-collections; each is null until its setter runs or
-        /// onPropertiesSet finds its key.
+        /// Typed views of the sub-collections; the value of each is null until its setter runs or
+        /// onPropertiesSet finds its key. They are created in initializers because those run before
+        /// the base constructor, which may already call onPropertiesSet.
         /// </summary>
-        CurrencyDefinitionCollection _availableCurrencies;
-        CurrencyRateCollection _currencyRates;
-        CurrencyRateTypeCollection _currencyRateTypes;
-        CurrencyDefinition _projectCurrency;
-        CurrencyDefinition _domainCurrency;
+        readonly Section<CurrencyDefinitionCollection> _availableCurrencies =
+            new Section<CurrencyDefinitionCollection>(Names.AvailableCurrencies, p => new CurrencyDefinitionCollection(p));
+        readonly Section<CurrencyRateCollection> _currencyRates =
+            new Section<CurrencyRateCollection>(Names.CurrencyRates, p => new CurrencyRateCollection(p));
+        readonly Section<CurrencyRateTypeCollection> _currencyRateTypes =
+            new Section<CurrencyRateTypeCollection>(Names.CurrencyRateTypes, p => new CurrencyRateTypeCollection(p));
+        readonly Section<CurrencyDefinition> _projectCurrency =
+            new Section<CurrencyDefinition>(Names.ProjectCurrency, p => new CurrencyDefinition(p));
+        readonly Section<CurrencyDefinition> _domainCurrency =
+            new Section<CurrencyDefinition>(Names.DomainCurrency, p => new CurrencyDefinition(p));
+
         public CurrencyDefinitionCollection AvailableCurrencies()
         {
-            return _availableCurrencies;
+            return _availableCurrencies.Value;
         }
 
         public CurrencyInfo AvailableCurrencies(CurrencyDefinitionCollection availableCurrencies)
         {
-            _availableCurrencies = availableCurrencies;
-            // A null argument clears the field and passes null to the property store.
-            Properties.Properties(Names.AvailableCurrencies, availableCurrencies?.Properties);
+            // A null argument clears the section and passes null to the property store.
+            _availableCurrencies.Store(Properties, availableCurrencies, availableCurrencies?.Properties);
             return this;
         }
 
         public CurrencyRateCollection CurrencyRates()
         {
-            return _currencyRates;
+            return _currencyRates.Value;
         }
 
         public CurrencyInfo CurrencyRates(CurrencyRateCollection currencyRates)
         {
-            _currencyRates = currencyRates;
-            Properties.Properties(Names.CurrencyRates, currencyRates?.Properties);
+            _currencyRates.Store(Properties, currencyRates, currencyRates?.Properties);
             return this;
         }
 
         public CurrencyRateTypeCollection CurrencyRateTypes()
         {
-            return _currencyRateTypes;
+            return _currencyRateTypes.Value;
         }
 
         public CurrencyInfo CurrencyRateTypes(CurrencyRateTypeCollection currencyRateTypes)
         {
-            _currencyRateTypes = currencyRateTypes;
-            Properties.Properties(Names.CurrencyRateTypes, currencyRateTypes?.Properties);
+            _currencyRateTypes.Store(Properties, currencyRateTypes, currencyRateTypes?.Properties);
             return this;
         }
 
         public CurrencyDefinition ProjectCurrency()
         {
-            return _projectCurrency;
+            return _projectCurrency.Value;
         }
 
         public CurrencyInfo ProjectCurrency(CurrencyDefinition projectCurrency)
         {
-            _projectCurrency = projectCurrency;
-            Properties.Properties(Names.ProjectCurrency, projectCurrency?.Properties);
+            _projectCurrency.Store(Properties, projectCurrency, projectCurrency?.Properties);
             return this;
         }
 
         public CurrencyDefinition DomainCurrency()
         {
-            return _domainCurrency;
+            return _domainCurrency.Value;
         }
 
         public CurrencyInfo DomainCurrency(CurrencyDefinition domainCurrency)
         {
-            _domainCurrency = domainCurrency;
-            Properties.Properties(Names.DomainCurrency, domainCurrency?.Properties);
+            _domainCurrency.Store(Properties, domainCurrency, domainCurrency?.Properties);
             return this;
         }
 
@@ -97,36 +100,40 @@
         {
             base.onPropertiesSet();
 
-            // An absent key leaves the matching field as it was rather than clearing it, so an
-            // earlier object can survive a later properties update.
-            var availableCurrencies = Properties.Properties(Names.AvailableCurrencies);
-            if (availableCurrencies != null)
+            // An absent key clears the matching section, so no earlier object survives the update.
+            _availableCurrencies.Load(Properties);
+            _currencyRates.Load(Properties);
+            _currencyRateTypes.Load(Properties);
+            _projectCurrency.Load(Properties);
+            _domainCurrency.Load(Properties);
+        }
+
+        /// <summary>
+        /// One typed part of the currency setup and the key its sub-collection is stored under.
+        /// </summary>
+        private sealed class Section<T> where T : class
+        {
+            readonly string _name;
+            readonly Func<PropertyCollection, T> _create;
+
+            public Section(string name, Func<PropertyCollection, T> create)
             {
-                _availableCurrencies = new CurrencyDefinitionCollection(availableCurrencies);
+                _name = name;
+                _create = create;
             }
 
-            var currencyRates = Properties.Properties(Names.CurrencyRates);
-            if (currencyRates != null)
+            public T Value { get; private set; }
+
+            public void Store(PropertyCollection owner, T value, PropertyCollection valueProperties)
             {
-                _currencyRates = new CurrencyRateCollection(currencyRates);
+                Value = value;
+                owner.Properties(_name, valueProperties);
             }
 
-            var currencyRateTypes = Properties.Properties(Names.CurrencyRateTypes);
-            if (currencyRateTypes != null)
+            public void Load(PropertyCollection owner)
             {
-                _currencyRateTypes = new CurrencyRateTypeCollection(currencyRateTypes);
-            }
-
-            var projectCurrency = Properties.Properties(Names.ProjectCurrency);
-            if (projectCurrency != null)
-            {
-                _projectCurrency = new CurrencyDefinition(projectCurrency);
-            }
-
-            var domainCurrency = Properties.Properties(Names.DomainCurrency);
-            if (domainCurrency != null)
-            {
-                _domainCurrency = new CurrencyDefinition(domainCurrency);
+                var stored = owner.Properties(_name);
+                Value = stored == null ? null : _create(stored);
             }
         }
 
